The automatic form page checks the record id from its address but then passes on the text exactly as typed. A GUID without hyphens or an integer such as 042 is accepted, yet the form and the speed-test details get that raw spelling. New is refused although new works, and whether a signed integer is accepted can depend on the user's language.

Accepted ids should reach the form in one standard spelling, and new should work in any letter case. Surrounding spaces and the user's language should not matter. Plain integers and hyphenated GUIDs must come through exactly as today, and anything else must still be rejected with the same error.

The id arrives as the last segment of the route {entity}/form/auto/{id}, so it is whatever text the address holds. Page_Load checks that text with long.TryParse and Guid.TryParse, throws the parsed values away, and later assigns the raw route value to id, which goes to the form builder. The check and the value that is used are therefore two different things. The check answers whether the text can be read as an id, but what travels on is the text and not the reading.

That gap matters because both parsers are generous. long.TryParse lets through surrounding spaces, a leading plus and leading zeros. Guid.TryParse lets through braces, parentheses and the form with no hyphens at all. Whatever receives the string has to understand every one of those spellings too. I infer that the builder ends up comparing the string with a key in the database, and SQL Server, for one, does not convert a 32-digit GUID without hyphens. An id that passes the check here can then probably fail further down with a much less clear error.

The speed-test side has a milder form of the same trouble. FillInfo reads fields that Page_Load sets, and id is most likely one of them, so 42 and 042 would be reported as if they were two different elements. I would rather settle the spelling once, before id is assigned, than have each reader of the field tidy it up separately.

The word new has its own wrinkle. It is compared with a plain inequality in the check and again with String.Equals before the assignment, both sensitive to case. New therefore falls through to the parsers, fits neither, and ends in ArgumentException, while the mode parameter right below is compared without regard to case. Relaxing only the first comparison would be worse than leaving it, because New would then pass the check and reach the builder as a literal id. Both decisions have to be made in one place.

So I put the whole reading into one private method, NormalizeRecordId, which returns null for a new record, the settled text for an integer or a GUID, and throws otherwise. Page_Load calls it where the check stands now, so a bad id is still refused before the mode is read and before any entity is looked up. The result waits in a local and is assigned to id at the later point, which means that a page that returns early on an empty entity name still leaves id unset, as it does today.

An obvious alternative is to pass on the parsed long or Guid itself. The existing comment stresses that the value is still a string, and the builder's handling of id may well rest on that, so changing its type is a bigger step than this problem calls for. Keeping a string keeps the contract and changes only the spelling.

Culture is the other hidden input. long.TryParse without a format provider uses the thread's current culture, which is probably the user's own, and a culture can define its own minus sign. An address should mean the same to everyone, so I parse and format with CultureInfo.InvariantCulture, which needs System.Globalization. The consequence is that a negative id written with some culture's special sign is no longer accepted, while the ordinary hyphen always is.

For GUIDs I leave the hyphenated form alone apart from trimming. Running it through Guid.ToString would turn capitals into lower case, and existing addresses with capitals would suddenly yield a different string. The price is that two hyphenated spellings that differ only in letter case stay distinct, which I accept in order to keep ordinary links steady. For integers, leading zeros do go. A key stored as text, such as 007, would be affected by that, but the page only promises integers and GUIDs, so I treat it as a number.

Some values make the difference concrete. With 042 the present lines pass the check and set id to 042; the new ones set it to 42. With f9168c5eceb24faab6bf329bf39fa1e4 the present lines hand on those 32 digits, and the new ones hand on f9168c5e-ceb2-4faa-b6bf-329bf39fa1e4. With New the present lines throw, whereas the new ones leave id null and the builder renders an empty record. With 42 the result is 42 before and after, and abc throws ArgumentException with the text Invalid id value in both cases.

A test should pin down those five inputs, plus 42 with spaces around it, a GUID in braces, and a hyphenated GUID in capitals that must come back untouched. A run of -5 under a culture whose negative sign is not the hyphen is worth having as well, since that is the one case nobody would notice on a developer's own machine.

@@ -1,12 +1,14 @@
 /*
  * Renders the automatic form for one entity record and reports speed-test details for it.
  * Page_Load reads the entity name and id from the route and accepts only new, an integer or a GUID
- * as id. It picks the entity's view or edit form, generates one, or falls back to a model form of
+ * as id; NormalizeRecordId brings the accepted ids to a standard spelling before they are used.
+ * It picks the entity's view or edit form, generates one, or falls back to a model form of
  * that name. The form is rendered into Body by BootstrapFormBuilder, together with the model's
  * card CSS and JS. FillInfo reads fields set by Page_Load, so its record is complete only after
  * the page has loaded.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,13 +50,9 @@
                 }
 
                 var entityName = Convert.ToString(RouteData.Values["entity"]);
-                var strId = RouteData.Values["id"].ToString();
-                long j;
-                Guid g;
-                // Example: new, 42 and a GUID pass, abc throws ArgumentException; the parsed
-                // values are discarded because only validity matters.
-                if ((strId != "new") && !long.TryParse(strId, out j) && !Guid.TryParse(strId, out g))
-                    throw new ArgumentException("Invalid id value");
+                // Example: new, 42 and a GUID pass, 042 is read as 42, abc throws
+                // ArgumentException before anything is looked up.
+                var recordId = NormalizeRecordId(RouteData.Values["id"].ToString());
                 // mode=view, in any letter case, selects the read-only form and the ViewFormHtml
                 // speed-test type.
                 viewMode = string.Equals(Request.Params["mode"], "view", StringComparison.OrdinalIgnoreCase);
@@ -63,12 +61,10 @@
                 if (entityName == "")
                     return;
                 entity = Model.Entities.Find(entityName);
-                id = null;
 
-                // id stays null for new, so the builder renders an empty record; otherwise the raw
-                // route value, still a string, is passed.
-                if (!String.Equals(RouteData.Values["id"].ToString(), "new"))
-                    id = RouteData.Values["id"];
+                // id is null for new, so the builder renders an empty record; otherwise the
+                // normalized route value, still a string, is passed.
+                id = recordId;
 
                 if (entity != null)
                 {
@@ -105,6 +101,34 @@
             }
 		}
 
+        /// <summary>
+        /// Reads the id part of the route. Returns null for a new record, otherwise the id as text
+        /// in its standard spelling. Throws ArgumentException for anything else.
+        /// </summary>
+        private static string NormalizeRecordId(string routeId)
+        {
+            var text = routeId.Trim();
+
+            if (string.Equals(text, "new", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The id is part of the address, so its reading must not depend on the user's culture.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            // A hyphenated GUID is already in the standard spelling and keeps its letter case.
+            Guid guid;
+            if (Guid.TryParseExact(text, "D", out guid))
+                return text;
+
+            // Braces, parentheses or missing hyphens: rewrite to the hyphenated form.
+            if (Guid.TryParse(text, out guid))
+                return guid.ToString("D");
+
+            throw new ArgumentException("Invalid id value");
+        }
+
         #region ISpeedtestInfo members
 
         public SpeedtestInfo speedtestInfo { get { return FillInfo(); } }
